The chicken-pan super time is driven by a coroutine that turns the flag on, waits KeepTime seconds, then turns it off. If the player's GameObject is deactivated during that wait, for example on death or a respawn, Unity stops the coroutine and the flag stays on for good, so every later normal shot fires the super bullet. Nothing outside the class can tell whether super time is running or how long is left, so a HUD cannot show a countdown. Super time should always end on schedule, and its state and remaining seconds should be readable by other components.

Today ShootLevelSuperBullet calls StopAllCoroutines and then starts SuperIE. SuperIE sets _IsSuperTime to true, yields a WaitForSeconds of KeepTime and only then sets _IsSuperTime back to false. The three level shooters read _IsSuperTime and, while it is true, send _Weapon._SuperBullet._BulletPre at _PosNew instead of their own level's prefab. So the end of super time depends entirely on the coroutine getting to run its last line.

That is the weak point. A coroutine belongs to its MonoBehaviour, and Unity stops it when the GameObject is deactivated or destroyed. It does not resume on reactivation. If the player object is switched off partway through the 30 seconds, which is likely on death or respawn, the line that clears _IsSuperTime never runs. The flag then stays true with no timer to clear it, and every ShootLevel1, 2 or 3 call sends the super prefab until someone fires another super shot. Even then the flag only clears if that new coroutine survives. There is a second, smaller gap in the same area: StartCoroutine on an inactive object logs an error and starts nothing, so a super shot that arrives while the object is off has no effect at all.

The cleanest cure is to stop holding the super state in a running routine and to hold it as a deadline. I plan to keep a single float, _SuperEndTime, set to Time.time + KeepTime when the super shot fires, and to treat super time as active exactly while Time.time is below it. Nothing has to run for it to end. A deactivated object simply finds the deadline passed when it comes back. Restarting works as it does now, because a second super shot overwrites the deadline with a fresh Time.time + KeepTime, the same "start over" rule the doc comment promises. StopAllCoroutines and SuperIE are then no longer needed, and I remove them. This class starts no other coroutine, so dropping StopAllCoroutines changes nothing else.

I also looked at a smaller fix that keeps the coroutine and clears _IsSuperTime in OnDisable. That handles deactivation but still leaves the super shot silently failing on an inactive object. It also ties correctness to every future path that might stop coroutines. The deadline removes the whole class of problem, and it gives the remaining time for free, which the coroutine cannot report without extra bookkeeping.

That leads to the second half of the request. Other code should be able to ask whether super time is active and how long is left. I expose two read-only properties: IsSuperTime, which is Time.time < _SuperEndTime, and SuperTimeLeft, which is Mathf.Max(0f, _SuperEndTime - Time.time). A HUD can poll these each frame. The private bool goes away, but it was private, so no other file can depend on it. The public surface that Weapon relies on stays as it is: the four delegate-compatible ShootLevel methods keep their names and signatures, and KeepTime keeps its name and default of 30. The battle weapon table that registers ChickenPanShoot by type only needs the component to exist, so it is unaffected.

While I am in the three level shooters, their super-bullet branch is copied three times along with the same cooldown test. Each shooter now has to ask IsSuperTime instead of the field anyway, so I pull both duplicated pieces into two private helpers. CanShoot(interval) holds the shared cooldown test Time.time - _ShootTime > interval. TrySendSuperBullet(pos, qua) returns false and sends nothing outside super time. During super time it computes _PosNew one unit along pos's forward, sends the super prefab there and returns true. Each level then sends its own prefab at pos.position only when the helper returns false. I keep each level's _ShootSpeed, _BulletPre, _AniAttacks and _ShootAniSpeed in its own method, because those come from level objects whose shared type I would rather not assume. _ShootSpeed is probably a float, and an int would still pass to the float parameter. Passing the interval is enough to share the test.

One side effect of the helper is that _PosNew is now computed only when a super bullet is actually sent, not on every normal shot. Nothing else reads _PosNew, so callers see no difference. The comment explaining the offset moves with the computation into the helper. The example it gives, pos at the origin facing +x giving (1, 0, 0), still holds because the expression is unchanged.

Now some concrete values with the default KeepTime of 30. Suppose the super shot fires at Time.time 100. Under the present code, _IsSuperTime becomes true, and a level shot at 115 sends the super prefab. If the object is deactivated at 110 and reactivated at 200, the coroutine is gone and the flag is still true, so a shot at 200 still sends the super prefab. Under the new code _SuperEndTime is 130. At 115, IsSuperTime is true and SuperTimeLeft is 15. At 200, 200 < 130 is false, so the shot sends the level prefab and SuperTimeLeft reports 0.

Now a restart case. Super fires at 100, then again at 120. The present code stops the first coroutine and starts a second, ending at 150. The new code overwrites the deadline with 150. At 140 both give a super bullet. At 151 both give a normal one. So the visible timing of a live, undisturbed object is the same. The only nuance is that the coroutine cleared the flag on the first frame after 30 seconds had passed, while the comparison switches exactly at the deadline. That is at most one frame of difference.

There are a few edge cases. Before any super shot, _SuperEndTime is 0, and Time.time is never below 0, so super time starts off, as the old false default did. A KeepTime of 0 or less puts the deadline at or before now, so super time never becomes active. The old WaitForSeconds(0) left it on until the next frame, which is negligible. Time.timeScale affects Time.time and WaitForSeconds alike, so pausing behaves the same. The super shot still plays its animation through _PlayerAM.ShootAni and still fires no projectile itself. The header comment and the field comment, which describe SuperIE and _IsSuperTime, have to be rewritten so they describe the deadline.

A test should pin down four things. First, a normal shot inside KeepTime sends the super prefab at the offset position. Second, a normal shot after the deadline sends the level prefab at pos.position. Third, deactivating and reactivating the object past the deadline leaves super time off. Fourth, a second super shot restarts the full KeepTime and SuperTimeLeft counts down to 0 and stays there.

@@ -1,8 +1,9 @@
 /*
  * Fires the chicken-pan weapon through the Weapon delegate slots, with one shared cooldown for
- * levels 1 to 3. The super shot fires nothing itself: it starts SuperIE, which sets _IsSuperTime
- * for KeepTime seconds. While that flag is set, each normal shot sends the super bullet prefab
- * instead, placed one unit in front of pos, and keeps its level's cooldown and animation.
+ * levels 1 to 3. The super shot fires nothing itself: it sets the super time to end KeepTime
+ * seconds from now. Until then, each normal shot sends the super bullet prefab instead, placed
+ * one unit in front of pos, and keeps its level's cooldown and animation. The end is a plain
+ * time stamp, so super time also ends on schedule if the GameObject was deactivated meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,28 @@
     private float _ShootTime; //射击时间间隔
     public float KeepTime = 30f;
     /// <summary>
-    /// Set and cleared only by SuperIE; each level shooter reads it to choose the prefab.
+    /// Time.time at which the super time ends. Set only by ShootLevelSuperBullet; super time is
+    /// active while Time.time is below it. 0 until the first super shot, so it starts inactive.
     /// </summary>
-    private bool _IsSuperTime;
+    private float _SuperEndTime;
     private AnimatorManager _PlayerAM;
     private Vector3 _PosNew;
+
+    /// <summary>
+    /// True while normal shots send the super bullet prefab.
+    /// </summary>
+    public bool IsSuperTime
+    {
+        get { return Time.time < _SuperEndTime; }
+    }
+
+    /// <summary>
+    /// Seconds of super time left; 0 when super time is not active.
+    /// </summary>
+    public float SuperTimeLeft
+    {
+        get { return Mathf.Max(0f, _SuperEndTime - Time.time); }
+    }
 
     // Use this for initialization
     void Start()
@@ -35,17 +53,9 @@
 
     public void ShootLevel1(Transform pos, Quaternion qua)
     {
-        if (Time.time - _ShootTime > _Weapon._Level1._ShootSpeed)
+        if (CanShoot(_Weapon._Level1._ShootSpeed))
         {
-            // pos.rotation times the forward unit vector is pos's own forward, so with pos at (0,
-            // 0, 0) facing +x, _PosNew is (1, 0, 0). Only the super bullet uses this offset;
-            // normal bullets start at pos.
-            _PosNew = pos.rotation * new Vector3(0f, 0f, 1f) + pos.position;
-            if (_IsSuperTime)
-            {
-                BulletManager._Instance.SendNetCreateObtject(_Weapon._SuperBullet._BulletPre, _PosNew, qua);
-            }
-            else
+            if (!TrySendSuperBullet(pos, qua))
             {
                 BulletManager._Instance.SendNetCreateObtject(_Weapon._Level1._BulletPre, pos.position, qua);
             }
@@ -57,14 +67,9 @@
 
     public void ShootLevel2(Transform pos, Quaternion qua)
     {
-        if (Time.time - _ShootTime > _Weapon._Level2._ShootSpeed)
+        if (CanShoot(_Weapon._Level2._ShootSpeed))
         {
-            _PosNew = pos.rotation * new Vector3(0f, 0f, 1f) + pos.position;
-            if (_IsSuperTime)
-            {
-                BulletManager._Instance.SendNetCreateObtject(_Weapon._SuperBullet._BulletPre, _PosNew, qua);
-            }
-            else
+            if (!TrySendSuperBullet(pos, qua))
             {
                 BulletManager._Instance.SendNetCreateObtject(_Weapon._Level2._BulletPre, pos.position, qua);
             }
@@ -76,14 +81,9 @@
 
     public void ShootLevel3(Transform pos, Quaternion qua)
     {
-        if (Time.time - _ShootTime > _Weapon._Level3._ShootSpeed)
+        if (CanShoot(_Weapon._Level3._ShootSpeed))
         {
-            _PosNew = pos.rotation * new Vector3(0f, 0f, 1f) + pos.position;
-            if (_IsSuperTime)
-            {
-                BulletManager._Instance.SendNetCreateObtject(_Weapon._SuperBullet._BulletPre, _PosNew, qua);
-            }
-            else
+            if (!TrySendSuperBullet(pos, qua))
             {
                 BulletManager._Instance.SendNetCreateObtject(_Weapon._Level3._BulletPre, pos.position, qua);
             }
@@ -98,21 +98,38 @@
     /// </summary>
     public void ShootLevelSuperBullet(Transform pos, Quaternion qua)
     {
-        // Stopping the running SuperIE before starting a new one keeps an older timer from
-        // clearing _IsSuperTime early.
-        StopAllCoroutines();
-        StartCoroutine(SuperIE());
+        // A fresh end time replaces any earlier one, so the full KeepTime starts over. With the
+        // default of 30, shots in the next 30 seconds are super bullets.
+        _SuperEndTime = Time.time + KeepTime;
 
         _PlayerAM.ShootAni(_Weapon._SuperBullet._AniAttacks, _Weapon._SuperBullet._ShootAniSpeed);
     }
 
-    IEnumerator SuperIE()
+    /// <summary>
+    /// Shared cooldown for levels 1 to 3: true once more than interval seconds have passed since
+    /// the last shot.
+    /// </summary>
+    private bool CanShoot(float interval)
     {
-        _IsSuperTime = true;
+        return Time.time - _ShootTime > interval;
+    }
 
-        // With the default of 30, shots in the next 30 seconds are super bullets.
-        yield return new WaitForSeconds(KeepTime);
+    /// <summary>
+    /// During super time, sends the super bullet prefab one unit in front of pos and returns
+    /// true. Otherwise sends nothing and returns false, so the caller sends its level's bullet.
+    /// </summary>
+    private bool TrySendSuperBullet(Transform pos, Quaternion qua)
+    {
+        if (!IsSuperTime)
+        {
+            return false;
+        }
 
-        _IsSuperTime = false;
+        // pos.rotation times the forward unit vector is pos's own forward, so with pos at (0,
+        // 0, 0) facing +x, _PosNew is (1, 0, 0). Only the super bullet uses this offset;
+        // normal bullets start at pos.
+        _PosNew = pos.rotation * new Vector3(0f, 0f, 1f) + pos.position;
+        BulletManager._Instance.SendNetCreateObtject(_Weapon._SuperBullet._BulletPre, _PosNew, qua);
+        return true;
     }
 }
